The WP2_EXTENDERS row control accepts any row when it is initialised. If it is handed a row of another type, it first takes its layout settings from that row and starts the base initialisation. Only afterwards does it fail, on a bare cast that says neither which control refused the row nor what it was doing.

Such a row should be refused at the start of initialisation, before the control takes anything from it. Wherever the control meets a wrong row, the error should name the control, the attempted action and both row types. It should remain an InvalidCastException, and initialising without a row must still work.

The control edits exactly one kind of row, but Init declares its argument as the general IRow and checks nothing. It goes straight to building a layout helper labelled "WP2_EXTENDERS", from the row if there is one and otherwise from the parent collection's document, and then calls the base Init. The assumption about the row's type only surfaces in the ControlCollection overrides, where three direct casts to WP2_EXTENDERS sit in front of FIELD_TheName.

So the mistake and its symptom are far apart. A caller passes the wrong row to Init, and the exception probably comes out of an override that the base calls some way down. By then layoutHelper_ has already been replaced using the foreign row's settings, so a control that was working before the bad call no longer has the helper it had. The runtime's cast message does give the two types, but it mentions neither this control nor whether it was setting up, showing or saving.

The cause is that the one place where the caller's row arrives is the one place that does not look at it. I want the check to be the first statement of Init, ahead of the layout helper. The other three spots should go through the same check, so that there is a single wording and a single rule. A small private static method that takes the row and a short phrase for the action does this, and returns the typed row so the overrides can read FIELD_TheName from it directly.

I considered throwing ArgumentException from Init, which is the more usual answer to a bad argument. But the documented behaviour of the value-setting override is InvalidCastException, and a wrong row given to Init probably ends in that same exception today. Keeping the type means that any code catching it goes on working, and the improvement is confined to when it is thrown and what it says. Quietly ignoring a foreign row would be worse, because the user would face an empty name field with no hint of why.

Null needs care. Init is legitimately called with no row, in which case the language and layouts path come from the parent collection, so the check has to let null through. In the overrides a null row survives the cast today and then fails on the FIELD_TheName access with a NullReferenceException. Passing null through the shared check keeps that as it is, and I do not want to widen this work into a null policy.

Checking in Init alone would not be enough. When no row is given, the base probably obtains one from the parent collection, and that collection could belong to another table. ControlCollectionInit reads the Row property and not Init's argument, so it has to check for itself. The overrides that show and write values take their own row parameter, so the same reasoning holds there. In all three the check stays in the first statement, which means the name field control is still untouched when a row is refused.

Take a row of some class Sample.OtherRow. At present Init(manager, thatRow, rows, null, false) builds the layout helper from it and enters the base Init before any cast can object. With the check in place the first statement throws an InvalidCastException whose text begins "WP2_EXTENDERSRowControl cannot edit a row of type Sample.OtherRow", and layoutHelper_ keeps its previous value. With null as the row, the check returns null, nothing is thrown, and the branch that uses parentRowCollection.Document runs as before.

A test should pin down that a foreign row makes Init throw InvalidCastException with the control's name and the foreign type in the message, that a WP2_EXTENDERS row and a null row both get past the check, and that writing values to a foreign row reports the write action. The public signatures stay the same, so the tab that holds this control as a field is unaffected. The header comment and the summaries on Init and the value-setting override describe the order of work and the cast, so they need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Edits one WP2_EXTENDERS row through a single string field control that sits on a panel filling
- * this row control. Init first builds a RowControl layout helper from the row, or from the parent
- * collection's document when no row is given, and only then calls the base Init. The
+ * this row control. Init first refuses a row that is not a WP2_EXTENDERS row, then builds a
+ * RowControl layout helper from the row, or from the parent collection's document when no row is
+ * given, and only then calls the base Init. The
  * ControlCollection overrides copy the row's name into the field control, write changes back, wire
  * the field's events and validate it, and each one ends by calling its base version. PanelMain
  * hands the base the panel that holds the field.
@@ -46,10 +47,16 @@
 
         /// <summary>
         /// With no row to edit, the language and layouts path come from
-        /// parentRowCollection.Document, so that collection must not be null in that case.
+        /// parentRowCollection.Document, so that collection must not be null in that case. A row of
+        /// any type but WP2_EXTENDERS throws InvalidCastException before the layout helper is
+        /// replaced and before the base Init runs.
         /// </summary>
         public override void Init(IGUIManager guiManager, BELLERIA.BLL.Document.IRow rowToEdit, BELLERIA.BLL.Document.IRowCollection parentRowCollection, IDocumentControl documentControl, bool readOnly)
         {
+            // Checked first, so that a refused row leaves the control as it was. Null is allowed
+            // here and passes the check.
+            ToExtendersRow(rowToEdit, "edit");
+
             // The layout helper is created before base.Init, which reads the settings file names through it.
             if (rowToEdit == null)
                 layoutHelper_ = new BELLERIA.BLL.Common.LayoutHelper(BELLERIA.BLL.Common.LayoutHelper.LayoutTypeEnum.RowControl, "WP2_EXTENDERS", string.Empty,
@@ -61,12 +68,27 @@
         }
 
         /// <summary>
-        /// The cast needs a WP2_EXTENDERS row; any other row type throws InvalidCastException. Mode
+        /// Returns the row as a WP2_EXTENDERS row. A row of another type throws InvalidCastException
+        /// with a message that names this control, the action and both row types. Null is returned
+        /// as null, because Init may be called without a row.
+        /// </summary>
+        private static WP2_EXTENDERS ToExtendersRow(BELLERIA.BLL.Document.IRow row, string action)
+        {
+            WP2_EXTENDERS extendersRow = row as WP2_EXTENDERS;
+            if (row != null && extendersRow == null)
+                throw new System.InvalidCastException(string.Format(
+                    "WP2_EXTENDERSRowControl cannot {0} a row of type {1}; it needs a row of type {2}.",
+                    action, row.GetType().FullName, typeof(WP2_EXTENDERS).FullName));
+            return extendersRow;
+        }
+
+        /// <summary>
+        /// Needs a WP2_EXTENDERS row; any other row type throws InvalidCastException. Mode
         /// and struct name are copied to the control before the base runs.
         /// </summary>
         protected override void ControlCollectionSetValues(BELLERIA.BLL.Document.IRow Row)
         {
-            fieldControlTheName.FieldValue = ((WP2_EXTENDERS)Row).FIELD_TheName;
+            fieldControlTheName.FieldValue = ToExtendersRow(Row, "show").FIELD_TheName;
             fieldControlTheName.DocumentTypeMode = DocumentTypeMode;
             fieldControlTheName.DocumentStructName = DocumentStructName;
             base.ControlCollectionSetValues(Row);
@@ -82,13 +104,15 @@
         protected override void ControlCollectionChangeValues(BELLERIA.BLL.Document.IRow Row)
         {
             // ChangeField gets both the row's field and the row itself.
-            fieldControlTheName.ChangeField(((WP2_EXTENDERS)Row).FIELD_TheName, Row);
+            fieldControlTheName.ChangeField(ToExtendersRow(Row, "write changes to").FIELD_TheName, Row);
             base.ControlCollectionChangeValues(Row);
         }
 
         protected override void ControlCollectionInit()
         {
-            BELLERIA.BLL.Fields.FieldString field = ((WP2_EXTENDERS)Row).FIELD_TheName;
+            // Init has checked only the row it was given, which may have been null, so the type of
+            // the Row property is checked here as well.
+            BELLERIA.BLL.Fields.FieldString field = ToExtendersRow(Row, "set up its field for").FIELD_TheName;
             fieldControlTheName.XmlValue = "";
             fieldControlTheName.ParentControl = this;
             // Works on the Row property, not a parameter. ControlInit runs before the handlers are
